The notification screen assumes every successful reply is a well-formed notification list. An error page, an empty body, a reply with status false, or missing data or language lists makes the callback throw. Such replies should be skipped quietly, leaving the screen empty.

Today OnNotifyRequestProcessed only checks the transport `success` flag. It then hands the body straight to JsonUtility.FromJson and passes the result to PopulateCards. PopulateCards dereferences `data.response.data` and then calls ForEach on `english_data` or `hindi_data`. Nothing between the web request and those calls checks the content.

If the server answers with an HTML error page, FromJson throws an ArgumentException, and that exception escapes the request callback. If the body is empty, or the reply reports `status` false with `data` set to null or a list left out, the chain probably ends in a NullReferenceException. In both cases the screen shows no cards, and an exception surfaces from a web callback that nobody handles.

I could wrap the whole of PopulateCards in a try/catch, but that would also hide real bugs inside card creation. Instead I put the checks where the reply enters. An empty body returns early. FromJson sits in a try that catches only ArgumentException, logs a warning with Debug.LogWarning in the same style as the existing Debug.Log call, and returns. A null parse result, a null `response`, a false `status` or a null `data` also return before any card is touched. Because these returns happen before PopulateCards runs, its `DestroyAllChildren` call is skipped too. The screen fetches only once, from its constructor, so nothing is lost. Inside PopulateCards, I treat a null list for the chosen language as empty. This means a Hindi-only reply on an English screen, or the reverse, simply shows nothing. The comment there stays accurate.

Two examples. A body of `<html>502</html>` now throws out of the callback; afterwards it logs a warning and leaves the container empty. The body `{"response":{"status":false,"message":"x","data":null}}` currently probably fails at `data.response.data.english_data`; afterwards it returns early. A valid reply with `status` true still produces exactly one card per entry for the chosen language, as before. Tests should cover the malformed body, a false status, and a missing language list.

@@ -51,7 +51,16 @@
     private void OnNotifyRequestProcessed(string json, bool success) {
         if (!success) return;
         Debug.Log(" Noitification is Reaceave...." + json);
-        JsonNotificationResponseData response = JsonUtility.FromJson<JsonNotificationResponseData>(json);
+        if (string.IsNullOrEmpty(json)) return;
+        JsonNotificationResponseData response;
+        try {
+            response = JsonUtility.FromJson<JsonNotificationResponseData>(json);
+        }
+        catch (ArgumentException e) {
+            Debug.LogWarning("Notification reply could not be parsed: " + e.Message);
+            return;
+        }
+        if (response == null || response.response == null || !response.response.status || response.response.data == null) return;
         PopulateCards(response);
     }
 
@@ -62,9 +71,13 @@
             // Existing cards are removed before the list for the chosen language is added, so a
             // repeated fetch does not duplicate cards.
             cardsContainer.DestroyAllChildren();
+            // A missing list for the chosen language is treated as empty.
             if (!IsHindi)
-                data.response.data.english_data.ForEach(x => NewCard.SetData(x));
-            else
+            {
+                if (data.response.data.english_data != null)
+                    data.response.data.english_data.ForEach(x => NewCard.SetData(x));
+            }
+            else if (data.response.data.hindi_data != null)
                 data.response.data.hindi_data.ForEach(x => NewCard.SetData(x));
         }
 
